The batch jobs in StateAuthenticationReader each carry their own copy of the same plumbing. All three wire the dialog's cancel callback to a token source by hand, and each problem is logged as a hand-written pair of calls. The database job and the delete job also repeat the same check for a missing file and the same exception handling, with the branches in opposite order. Each rule should be stated once, so the jobs show only what they do to a file and cannot drift apart. Counts, log content, cancellation and deletion order must stay exactly as they are.

ReplacePrinterFromDatabase, PerformWriter and StateChangeWriter all contain the same five lines. They create a CancellationTokenSource, hand the dialog a callback through StartGetter, and cancel inside that callback only if cancellation has not been requested yet. Nothing in those lines depends on the job. The only input is the dialog, and the only thing the job needs afterwards is the token source. That is a clean unit to pull out, and its three copies are identical character for character.

The second repetition is the per-file handling in ReplacePrinterFromDatabase and PerformWriter. Both build a FileInfo, enter a try, look at Exists, log the file name and the PushInterceptor text when the file is missing, and log the file name and the exception message when something throws. Both raise countEtag in either case. What really differs is the handful of calls made on a file that exists.

The two copies already read differently, although they mean the same thing. One tests for a missing file first and puts the work in the else branch; the other tests for an existing file first and puts the failure in the else branch. Anyone comparing the jobs has to check by eye that the inversion is harmless. It is, but that is the sort of difference that hides a real one later, when somebody adjusts one copy and forgets the other.

The third repetition is smaller: a problem is always logged as two InstantiateDecorator calls, the name and then the text. It occurs twice in each of the first two jobs and once in the error handler of StateChangeWriter. The order matters, because a reader of the log takes the second entry as belonging to the name before it. I want that pairing in one place, so that no call site can swap the two or leave one out.

So I settle on three small private static helpers. LinkCancellation creates the source, registers the callback and returns the source. LogFileProblem writes the name and then the message. RunOnExistingFile takes the FileInfo, the log and an Action, runs the action if the file exists, and returns whether it ran to its end. A missing file or an exception is logged inside it and gives false. Each job then raises countEtag when the answer is false.

The detail I have to be careful with is createTag in PerformWriter. It goes up straight after fi.Delete() and before AssetTokenizer and AddTokenizer. If one of those two throws, the file is already gone, and the item is counted as a success and as a failure. It is tempting to let the helper's result drive both counters, with true meaning createTag and false meaning countEtag, but that would quietly change the numbers in this case.

Take one file, song.mp3, that exists and is deleted, after which AssetTokenizer throws with the message "busy". Under the present lines createTag becomes 1, the catch logs song.mp3 and busy, and countEtag becomes 1. Under the new lines the action deletes the file, sets createTag to 1 and throws; RunOnExistingFile logs the same two entries and returns false, and countEtag becomes 1. With the tempting version, createTag would stay at 0. I therefore keep the increment inside the action, where it stands today, and add a comment saying why.

Now take two files in ReplacePrinterFromDatabase, a.mp3 present and b.mp3 missing. Today the first goes through IntPrinter and MapPrinter and raises createTag to 1. The second logs b.mp3 and the PushInterceptor text and raises countEtag to 1, and configRow ends at 2. With the helper, the first call returns true after the action has raised createTag, and the second logs the same pair and returns false. The result is again 1, 1 and 2, because the position still advances after the call whatever it answers.

In that first job, createTag is raised as the last step of the work, so the boolean would be enough there. I still keep the increment in the action, so both jobs have the same shape and nobody copies the wrong pattern from one to the other. The cost is one extra line, and in return there is a single rule: the work counts its own success, and the caller counts the failure.

The scope of the try must not shift either. Today new FileInfo(item) sits before the try, so a path that makes the constructor throw escapes the per-file handling. I leave that line in the loop, ahead of the helper call, and the behaviour stays the same. The Exists check and the logging of a missing file are inside the try now, and they are inside it in RunOnExistingFile too. The deletion also still comes before both tokenizer calls.

I considered going further and folding the whole loop into one runner that takes the array, the progress text and a delegate. I decide against it. The position and the current FileInfo are read by the progress lambda while the worker changes them, and an async method cannot take ref parameters, so the runner would need a state object to share them. The delete job also passes a db object to every item. That would be more machinery than the repetition it removes.

StateChangeWriter takes only the cancellation wiring and the paired logging. Its handler also reports the full path through PatchAuthentication and replaces a blank message with a default text, so it is not the same failure path as in the other two jobs. Pushing it through RunOnExistingFile would bring in a check for missing files with its own log entry, which its handler does not have. I leave the handler as it is and swap only its last two calls for LogFileProblem.

Two things deserve a look before merging. PrinterGetterID is now passed as an argument, so it has to be a reference type for the entries to reach the job's own log; it probably is, but its declaration should be checked. The helper names must also be free in the other parts of this partial class. Elsewhere the program creates nested types of this form and calls its static CalculateRequest; the helpers are private, so those uses are not affected.

If tests are written for this, they should pin the uneven cases rather than the plain success. A file whose work throws halfway must give one name and one message, in that order. A missing file must never run the work. A deletion followed by a failing tokenizer call must still raise both counters. For cancellation, calling the callback twice should leave the source cancelled and raise nothing, which the guard on IsCancellationRequested provides for today and keeps providing for in LinkCancellation.

@@ -29,6 +29,46 @@
     {
         #region 调整数据库
 
+        /// <summary>Ties the dialog's cancel callback to a new token source and returns it.</summary>
+        private static CancellationTokenSource LinkCancellation(MapItemComp frmProgress)
+        {
+            var token = new CancellationTokenSource();
+            frmProgress.StartGetter(() =>
+            {
+                if (!token.IsCancellationRequested) token.Cancel();
+            });
+            return token;
+        }
+
+        /// <summary>Logs the file name, followed by what went wrong with the file.</summary>
+        private static void LogFileProblem(PrinterGetterID tw, FileInfo fi, string message)
+        {
+            tw.InstantiateDecorator(fi.Name);
+            tw.InstantiateDecorator(message);
+        }
+
+        /// <summary>
+        /// Runs work if the file exists and returns true once it completes. A missing file or an
+        /// exception is logged and gives false.
+        /// </summary>
+        private static bool RunOnExistingFile(FileInfo fi, PrinterGetterID tw, Action work)
+        {
+            try
+            {
+                if (fi.Exists)
+                {
+                    work();
+                    return true;
+                }
+                LogFileProblem(tw, fi, MusicTagWinApp.Properties.Resources.PushInterceptor());
+            }
+            catch (Exception ex)
+            {
+                LogFileProblem(tw, fi, ex.Message);
+            }
+            return false;
+        }
+
         /// <summary>
         /// For each existing file, calls AttrsPrinter.RemovePrinter.IntPrinter and then
         /// CandidatePrinter.MapPrinter. Missing files and thrown exceptions are logged and counted
@@ -40,11 +80,7 @@
             // Cancellation is cooperative: the loop checks the token before each item, so the file
             // in progress always finishes, and a cancel before the task starts ends the loop at
             // its first check.
-            var token = new CancellationTokenSource();
-            frmProgress.StartGetter(() =>
-            {
-                if (!token.IsCancellationRequested) token.Cancel();
-            });
+            var token = LinkCancellation(frmProgress);
             // createTag counts successes, countEtag counts failures and configRow is the shared
             // position that the progress lambda reads while the worker advances it.
             var createTag = 0;
@@ -66,27 +102,13 @@
 
                     var item = itemInfos[configRow].methodPool; // 更新当前item值
                     fi = new FileInfo(item);
-                    try
+                    var done = RunOnExistingFile(fi, tw, () =>
                     {
-                        if (!fi.Exists)
-                        {
-                            tw.InstantiateDecorator(fi.Name);
-                            tw.InstantiateDecorator(MusicTagWinApp.Properties.Resources.PushInterceptor());
-                            countEtag++;
-                        }
-                        else
-                        {
-                            AttrsPrinter.RemovePrinter.IntPrinter(item);
-                            CandidatePrinter.MapPrinter(item);
-                            createTag++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        tw.InstantiateDecorator(fi.Name);
-                        tw.InstantiateDecorator(ex.Message);
-                        countEtag++;
-                    }
+                        AttrsPrinter.RemovePrinter.IntPrinter(item);
+                        CandidatePrinter.MapPrinter(item);
+                        createTag++;
+                    });
+                    if (!done) countEtag++;
 
                     // The position advances after success and failure alike, so it ends as the
                     // number of items visited. For example, with 5 items, 3 processed and 2
@@ -125,11 +147,7 @@
         /// </summary>
         private async void PerformWriter(MapItemComp frmProgress, RegistryPool[] itemInfos)
         {
-            var token = new CancellationTokenSource();
-            frmProgress.StartGetter(() =>
-            {
-                if (!token.IsCancellationRequested) token.Cancel();
-            });
+            var token = LinkCancellation(frmProgress);
             var index = 0;
             FileInfo fi = null;
             frmProgress.RateGetter(() => frmProgress.NewGetter(MusicTagWinApp.Properties.Resources.RateBridge() + fi?.Name, index, itemInfos.Length));
@@ -147,30 +165,17 @@
 
                     var item = itemInfos[index].methodPool;  // 更新当前item值
                     fi = new FileInfo(item);
-                    try
+                    var done = RunOnExistingFile(fi, tw, () =>
                     {
-                        if (fi.Exists)
-                        {
-                            // Deletion comes first, so if it throws, neither tokenizer call runs
-                            // and the item is only counted as a failure.
-                            fi.Delete();
-                            createTag++;
-                            CandidatePrinter.AssetTokenizer(item, db);
-                            CandidatePrinter.AddTokenizer(item);
-                        }
-                        else
-                        {
-                            tw.InstantiateDecorator(fi.Name);
-                            tw.InstantiateDecorator(MusicTagWinApp.Properties.Resources.PushInterceptor());
-                            countEtag++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        tw.InstantiateDecorator(fi.Name);
-                        tw.InstantiateDecorator(ex.Message);
-                        countEtag++;
-                    }
+                        // Deletion comes first, so if it throws, neither tokenizer call runs
+                        // and the item is only counted as a failure. If a tokenizer call throws,
+                        // the file is already gone and the item is in both counts.
+                        fi.Delete();
+                        createTag++;
+                        CandidatePrinter.AssetTokenizer(item, db);
+                        CandidatePrinter.AddTokenizer(item);
+                    });
+                    if (!done) countEtag++;
 
                     index++;
                 }
@@ -208,11 +213,7 @@
         /// </summary>
         private async void StateChangeWriter(MapItemComp frmProgress, RegistryPool[] itemInfos)
         {
-            var token = new CancellationTokenSource();
-            frmProgress.StartGetter(() =>
-            {
-                if (!token.IsCancellationRequested) token.Cancel();
-            });
+            var token = LinkCancellation(frmProgress);
             var index = 0;
             FileInfo fi = null;
             frmProgress.RateGetter(() => frmProgress.NewGetter(MusicTagWinApp.Properties.Resources.DisableState() + fi?.Name, index, itemInfos.Length));
@@ -239,8 +240,7 @@
                             var text = MusicTagWinApp.Properties.Resources.RevertInterceptor();
                             if (!string.IsNullOrWhiteSpace(message)) text = message;
                             ValueItemComp.PatchAuthentication(item + ": " + text);
-                            tw.InstantiateDecorator(fi.Name);
-                            tw.InstantiateDecorator(text);
+                            LogFileProblem(tw, fi, text);
                         };
                         // Items the reader cannot fill, and items without lyrics, only raise
                         // countEtag and add nothing to the log.
